Applying the color filter should only count as a change when the chosen colors really differ. Today a check that holds the same colors in another order, or holds one of them twice, is reported as changed and its list is rewritten. A color that occurs twice among the available colors also gets two options, which can disagree with each other and can put that color into the check twice. Offer each available color once, and when the same colors are chosen, report no change and leave the check's list alone. A check without any list must still count as changed.

ApplySettings collects the colors of all selected options and compares that list with the one on the check through SequenceEqual. That is a question about position as well as content: same length, same colors, same places. For a color filter only the content should matter, since a set of chosen colors has no meaningful first or last entry. The return value tells the caller whether anything changed, so a difference in order alone produces a false positive.

The collected list always follows the order of the options, and the options follow AvailableColors. The list on the check does not have to. It is enough that something else filled it, or that the available colors came in a different order at that time. Take available colors red, blue and a check holding blue, red, with both options selected. The present code collects red, blue, finds the first position different, stores the new list and returns true, although the user has picked exactly what was already there.

The second source of trouble is the constructor. It adds one option for every entry of AvailableColors without looking at whether that color already has one. With red, blue, red there are three options, two of them red. If both red ones are selected, ApplySettings collects red, red, which never equals a check holding a single red, so it returns true and writes the repeated entry into the check. Worse for the user, deselecting only one of the two leaves red in the filter, because the other option still contributes it.

I want to fix both where they arise. In the constructor I skip a color that already has an option, so red, blue, red yields just red and blue. The first occurrence decides the position, which keeps the existing order for the colors that remain. Calling Distinct on the collected list in ApplySettings would be smaller, but it would only hide the duplicate in the result: two red options would still be offered and could still contradict each other.

For the comparison I use membership in both directions: every selected color is in the check's list, and every color in the check's list is selected. Both halves are needed. With red selected and a check holding red, blue, the first half alone is satisfied, yet blue has been dropped and the answer must be that something changed. Repeated entries on the check do no harm this way, so a check holding red, red matches a single selected red. Sorting both lists is the other candidate, but Color has no natural order, and sorting would still trip over repeats.

With the first example the new code finds red and blue on both sides, returns false and leaves the check holding blue, red. That is a small visible difference: the list is no longer put into option order as a side effect of applying. I think leaving it alone is right, because a method that reports no change should not have touched anything.

The null case stays as it is on purpose. A null list counts as changed today, even with nothing selected, and an empty list is stored. It is tempting to treat null and empty as equal here too. But ResetSettings clears the check, and a caller that resets and then applies probably relies on the true result to refresh its products; answering false there could leave a stale view. So I keep the null test in front of the comparison, which also means the helper never receives null. An empty list on the check with nothing selected still returns false, as both halves hold trivially.

A color on the check that has no option is also worth a thought. If the check holds red and green, only red is offered and red is selected, the second half of the comparison fails on green, so the result is true and the check ends up with red alone. That is what happens at present as well, and it is a genuine difference in content, so I leave it.

For equality I use Equals on Color and not the == operator, since Unity's operator is approximate. Two nearly identical shades in the catalog should keep separate options, and exact comparison agrees with what Contains does in the other helper. The lists are short, so the nested lookups cost nothing that matters.

Callers are not affected in how they use the class. The filter menu mediator builds it from a ColorFilterCheck, and that constructor keeps its signature; ColorButtons keeps its type and only gets shorter when colors repeat. Tests should pin down the reordered check returning false with its list intact, the repeated available color giving one option, a removed color returning true, and the null list still returning true.

@@ -1,7 +1,8 @@
 /*
- * Edits a color check's selected colors through one selectable option per available color. A
- * selection change in any option calls OnSettingsChanged, which recomputes IsActive and raises
- * SettingsChanged. ApplySettings writes the selected colors into the check, InitFromFilterCheck
+ * Edits a color check's selected colors through one selectable option per distinct available
+ * color. A selection change in any option calls OnSettingsChanged, which recomputes IsActive and
+ * raises SettingsChanged. ApplySettings writes the selected colors into the check if they differ
+ * from the ones it holds, where order and repeated entries don't matter. InitFromFilterCheck
  * reads them back into the options, and ResetSettings clears both the options and the check.
  */
 using System;
@@ -24,8 +25,16 @@
             this.ColorButtons = new List<ColorFilterOptionContext>();
             foreach (Color color in colorFilterCheck.AvailableColors)
             {
-                // Options are created in AvailableColors order, so the list that ApplySettings
-                // builds from selected options also follows that order.
+                // A repeated color gets no second option. Two options for the same color could
+                // contradict each other and would put the color into the check twice.
+                if (this.HasColorButton(color))
+                {
+                    continue;
+                }
+
+                // Options are created in AvailableColors order, with the first occurrence of a
+                // color deciding its position, so the list that ApplySettings builds from selected
+                // options also follows that order.
                 this.ColorButtons.Add(new ColorFilterOptionContext(color, this.OnSettingsChanged));
             }
 
@@ -37,6 +46,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Options to select from, one for each distinct available color.
+        /// </summary>
         public List<ColorFilterOptionContext> ColorButtons { get; private set; }
 
         protected override bool CheckActiveState()
@@ -51,10 +63,11 @@
         public override bool ApplySettings()
         {
             List<Color> colors = this.ColorButtons.Where(colorButton => colorButton.IsSelected).Select(colorButton => colorButton.Color).ToList();
-            // Returns false only when the check already holds the same colors in the same order. A
+            // Returns false only when the check already holds the same colors, in whatever order and
+            // however often each of them is listed. The list of the check is left as it is then. A
             // null list always counts as changed, so applying with nothing selected to a check
             // without colors stores an empty list and returns true.
-            if (this.Check.Colors != null && colors.SequenceEqual(this.Check.Colors))
+            if (this.Check.Colors != null && HoldSameColors(colors, this.Check.Colors))
             {
                 // Colors not changed.
                 return false;
@@ -90,5 +103,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks if two lists hold the same colors, regardless of order and repeated entries.
+        /// </summary>
+        /// <param name="first">First list to compare.</param>
+        /// <param name="second">Second list to compare.</param>
+        /// <returns>True if every color of each list is also in the other one.</returns>
+        private static bool HoldSameColors(List<Color> first, List<Color> second)
+        {
+            // Both directions are required, otherwise a list would match any list that extends it.
+            return first.All(color => second.Contains(color)) && second.All(color => first.Contains(color));
+        }
+
+        /// <summary>
+        /// Checks if there is already an option for the specified color.
+        /// </summary>
+        /// <param name="color">Color to look for.</param>
+        /// <returns>True if an option with exactly this color exists.</returns>
+        private bool HasColorButton(Color color)
+        {
+            // Equals is exact, while the == operator of Color would merge nearly equal colors.
+            return this.ColorButtons.Any(colorButton => colorButton.Color.Equals(color));
+        }
+
+        #endregion
     }
 }
